Reading an array dimension can fail in a way that doesn't say what is misconfigured. If the attribute's Dimension is not an int, or a child node's parent is not a dynamic variable node, the user gets a bare cast or null reference exception that names no node. Both cases should fail with an InvalidOperationException that says which node or type is affected and what was found instead. Setups that work today must keep returning the same dimension.

Two expressions here rest on assumptions that nothing enforces. The first is the unboxing cast on `prop.GetValue(attrInstance)`. The attribute is matched by the name of its type, so any class with the right name qualifies, and its Dimension property can have any type. The second is the cast of `thisNode.Parent` to `IDynamicVariableNode` in the child branch, which the comment above it openly calls an assumption. When either one is wrong, the runtime throws something generic from inside the lookup.

An attribute whose Dimension is declared as a long with value 5 shows the first problem. Today the boxed long is unboxed as int and an InvalidCastException comes out, with no hint of the node or the attribute. A null value gives a NullReferenceException, which says even less. After the change, a child node named "Values.Array" with that long produces an InvalidOperationException saying that the array dimension of child node 'Values.Array' cannot be determined, because Dimension of the named attribute is of type 'System.Int64' but an int is expected. An int 5 still returns 5.

I considered converting the value instead, so that a long 5 would simply become 5. That would quietly widen what counts as a valid attribute and bring in questions of overflow and rounding, when all that is missing is a clear explanation. Returning the default would be worse, because the node would get an array size nobody asked for while the attribute appears to be honoured. A configuration mistake should stop, and say where it is.

For the check itself, testing `value is int` looks tidier, but it is stricter than the present cast: a boxed enum with an int underlying type unboxes to int today and would fail that test. So I keep the same cast and translate only the two exceptions it can raise, passing the original as the inner exception. The getter call stays outside the try block, so an exception thrown by the attribute's own property is not mistaken for a wrong type.

On the parent side, a safe cast followed by a null check covers both a parent of another type and a missing parent. The message tells them apart, since it gives either the parent's actual type or null. A valid parent goes through the same property search as before, including the stripping of the ".Array" suffix, and a name that matches no property still leads to the caller's default. The comment that speaks of an assumption has to change, because the condition is now checked.

Callers do notice the exception type: code that catches InvalidCastException or NullReferenceException for these cases would no longer match. The websocket variable node just takes the result as a length, so it should be unaffected, though other callers are worth a quick check. Tests should pin down an int Dimension returning its value, a long and a null Dimension each giving the new exception with the node name and an inner exception, the same for an attribute on the type itself with the type name in the message, and a child whose parent is null or of another kind.

@@ -29,7 +29,7 @@
             var prop = attrInstance.GetType().GetProperty(DimensionPropertyName, BindingFlags.Instance | BindingFlags.Public);
 
             if (prop != null)
-                toReturn = (int) prop.GetValue(attrInstance);
+                toReturn = ReadDimension(prop, attrInstance, typeToCreate, thisNode);
 
             return toReturn;
         }
@@ -40,10 +40,16 @@
             
             if (thisNode.IsChild)
             {
-                // Assumes the parent is an IDynamicVariableNode. The ".Array" suffix is stripped
-                // to find the property, so a node named "Values.Array" matches the property
-                // "Values".
-                var prop = ((IDynamicVariableNode)thisNode.Parent).NodeDataType.GetProperties().FirstOrDefault(x => x.Name == thisNode.Name.Value.Replace(ArraySuffix, string.Empty));
+                // Only an IDynamicVariableNode parent has the data type that declares the property.
+                var parentNode = thisNode.Parent as IDynamicVariableNode;
+                if (parentNode == null)
+                    throw new InvalidOperationException(
+                        $"Cannot determine the array dimension of child node '{thisNode.Name.Value}': " +
+                        $"its parent is {DescribeType(thisNode.Parent)}, but an {nameof(IDynamicVariableNode)} is expected.");
+
+                // The ".Array" suffix is stripped to find the property, so a node named
+                // "Values.Array" matches the property "Values".
+                var prop = parentNode.NodeDataType.GetProperties().FirstOrDefault(x => x.Name == thisNode.Name.Value.Replace(ArraySuffix, string.Empty));
                 // If no property matches, prop is null, so attrInstance stays null and the caller
                 // uses its default.
                 attrInstance = prop?.GetCustomAttributes(true).FirstOrDefault(x => x.GetType().Name.Equals(ArrayDimensionsAttributeString, StringComparison.InvariantCultureIgnoreCase));
@@ -53,5 +59,27 @@
 
             return attrInstance;
         }
+
+        // The attribute is found by name only, so nothing guarantees that its Dimension is an int.
+        private static int ReadDimension(PropertyInfo prop, object attrInstance, Type typeToCreate, IDynamicVariableNode thisNode)
+        {
+            var value = prop.GetValue(attrInstance);
+            try
+            {
+                return (int) value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                var owner = thisNode.IsChild ? $"child node '{thisNode.Name.Value}'" : $"type '{typeToCreate.FullName}'";
+                throw new InvalidOperationException(
+                    $"Cannot determine the array dimension of {owner}: {DimensionPropertyName} of " +
+                    $"'{attrInstance.GetType().FullName}' is {DescribeType(value)}, but an int is expected.", ex);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : $"of type '{value.GetType().FullName}'";
+        }
     }
 }
